Code that catches an Azure failure gets an error code but cannot ask whether the failure is temporary, so each caller has to keep its own list of codes worth retrying. Give callers one shared answer, and document the risk of repeating a request after a transport error.

The enum names what went wrong, and only the comments on ServiceInternalError, ServiceTimeout and ServiceBusy go further and ask for a retry. The description of TransportError mentions SendTimeout, ConnectFailure and ConnectionReset, which are faults that often pass by themselves, yet it says nothing about trying again. The enum closes after UserCanceled with nothing that sorts the codes. Whoever wants to repeat a request has to decide for each code, and two such lists can easily drift apart.

I want the answer to sit beside the codes, so that anyone adding a code meets the classification in the same place. An extension method, IsRetryable, fits because an enum cannot hold methods and the call still reads naturally on a code. Reordering the members so that retryable ones form a numeric range would shift their values, which is a needless risk if anything stores them. The method uses a switch that names the temporary codes: ServiceInternalError, ServiceTimeout, TransportError, ServiceBusy and BadGateway. Everything else falls to false, so a code added later is not retried until someone chooses that.

Today a caller holding TransportError has only the value itself; with the method, AzureErrorCode.TransportError.IsRetryable() gives true. AzureErrorCode.UserCanceled.IsRetryable() gives false, which matters because repeating a request the user has stopped would be wrong. None and undefined numeric values also give false. ServiceBadResponse, which the response handling raises with an InvalidResponse error, stays false too, since a reply the client does not recognise will probably look the same a second time.

True means only that the cause may pass, not that repeating is harmless. After a reset connection the server may already have acted on the request, so I put that caution in the remarks on TransportError and repeat the principle on the method. Nothing retries automatically, and the code that throws TransportError is unaffected. A test should pin the five true codes and walk all remaining enum values expecting false, so that any later change to the set is deliberate.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Protocol level error while communicating with the server. E.g. SendTimeout, ConnectFailure, ConnectionReset, etc.   
         /// </summary>
+        /// <remarks>
+        /// The server may have processed the request before the connection failed.
+        /// </remarks>
         TransportError,
 
         /// <summary>
@@ -160,4 +163,29 @@
         /// </summary>
         UserCanceled,
     }
+
+    /// <summary>
+    /// Classifies the error codes for the Azure APIs.
+    /// </summary>
+    public static class AzureErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the error is temporary, so that the same request may succeed later.
+        /// The caller must still decide whether the request is safe to repeat.
+        /// </summary>
+        public static bool IsRetryable(this AzureErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case AzureErrorCode.ServiceInternalError:
+                case AzureErrorCode.ServiceTimeout:
+                case AzureErrorCode.TransportError:
+                case AzureErrorCode.ServiceBusy:
+                case AzureErrorCode.BadGateway:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
